Some text settings on our RadioButton fail silently. A negative or infinite LineHeight is accepted without a word, and a trimming mode combined with wrapping gives no hint that the text may wrap instead of being trimmed. Whoever writes the style or binding has nothing to go on when the label looks wrong.

Please report both cases through Avalonia's own logging: a warning for the bad line height, and an informational entry for the trimming and wrapping combination. It must work however the value is set. Property values, defaults and layout must stay as they are.

The class describes itself as adding no behaviour beyond its properties, and LineHeight bears that out. Its setter hands the value straight to SetValue, and its getter reads it back. A LineHeight of -4 is therefore stored and read back as -4, and nothing in the class remarks on it. Whatever the template then does with that number happens far away from the style or binding that supplied it, so the person looking at an odd label has no trail back to the cause.

The second case is softer. Wrapping starts at NoWrap, and once a style turns it on while a trimming mode is also set, the two settings pull in different directions: one moves overflowing text to a new line, the other shortens it. Which one wins probably depends on the template and on how much height the control gets, so I cannot call the combination wrong. I can only say that it deserves a hint. That is why it gets Information and the bad line height gets Warning, and why the message says the text may wrap instead of being trimmed, not that it will.

The place to observe this is the property system, not the CLR wrappers. Styles and bindings write to the styled property directly and never pass through the LineHeight setter, so a check there would miss the very sources most likely to carry a bad value. Class handlers on the Changed observables of the three properties cover local values, styles and bindings alike. I register them in a static constructor; C# runs the static field initialisers before its body, so the property fields are already assigned even though they are declared further down. An override that watches every property change would also work, but it would run for each unrelated property and then have to filter.

I considered validating or coercing LineHeight at registration instead. Both would alter what callers get today: validation can refuse a value that is now accepted, and coercion would make the property read back something other than what was set. The need here is to explain a setting, not to police it, so the value stays exactly as given. Avalonia's Logger fits because the application already decides where that output goes and at which level, and TryGet returns null when nothing listens, so the handlers cost little in that case.

The boundaries of the line height check matter. Zero is what the property reads until something sets it, so it must stay quiet, or returning to the default would raise a warning. NaN is commonly used in Avalonia for an automatic size, so I leave it alone too; a comparison of NaN with zero is false and NaN is not infinite, which means the condition passes over it without a special case. What remains is anything below zero and either infinity.

With concrete values: LineHeight set to -4 is stored silently today. Afterwards it is still -4, and a warning in the Control area carries -4 with the button as its source. LineHeight set to 24 produces no entry either way. For the pair, setting wrapping to Wrap on a button whose trimming is a character ellipsis says nothing today and gives one informational entry afterwards. Because both properties are watched, the order in which a style applies them does not matter: the first leaves the pair harmless, and the second completes it and triggers the entry. A further change to either while both remain active logs again, which seems right since the combination is a new one.

ImageRadioButtonBase derives from a RadioButton that is probably this one, and if so it gets the same diagnostics, since a class handler also applies to derived types. RadioButtonBase derives from Avalonia's own RadioButton and is untouched. The new members are private, so nothing that callers compile against moves. The class summary does need correcting, because it claims there is no behaviour beyond the properties, and the comment in the LineHeight getter should say what happens to odd values.

A test should install a recording log sink and pin a few things down. The values -4 and positive infinity each give one warning and read back unchanged; 0, NaN and 24 give none. Trimming and wrapping together give an informational entry in either order, and each one alone gives none. At least one case should set the value through a style, because that is the path a check in the setter would have missed.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Sytazo.GurnetUi.Converters;
 using Avalonia.Data.Converters;
@@ -17,18 +18,30 @@
 namespace Sytazo.GurnetUi.Controls
 {
     /// <summary>
-    /// Adds no behaviour beyond these properties, and none of them is registered with
-    /// AffectsMeasure in this class.
+    /// Adds no behaviour beyond these properties except for logging doubtful text settings. None of
+    /// the properties is registered with AffectsMeasure in this class.
     /// </summary>
     public class RadioButton : IconRadioButton
     {
+        static RadioButton()
+        {
+            // Styles and bindings bypass the property wrappers, so the checks listen to the
+            // properties themselves.
+            LineHeightProperty.Changed.AddClassHandler<RadioButton>(
+                (button, _) => button.LogUnusableLineHeight());
+            TextTrimmingProperty.Changed.AddClassHandler<RadioButton>(
+                (button, _) => button.LogTrimmingWithWrapping());
+            TextWrappingProperty.Changed.AddClassHandler<RadioButton>(
+                (button, _) => button.LogTrimmingWithWrapping());
+        }
+
         /// <summary>
         /// 获取或设置行高大小
         /// </summary>
         public double LineHeight
         {
             // Registered without a default, so it reads 0 until a style, binding or local value
-            // sets it.
+            // sets it. A negative or infinite value is kept as given, and a warning is logged.
             get { return GetValue(LineHeightProperty); }
             set { SetValue(LineHeightProperty, value); }
         }
@@ -91,5 +104,36 @@
         public static readonly StyledProperty<TextWrapping> TextWrappingProperty =
             AvaloniaProperty.Register<RadioButton, TextWrapping>(
                 nameof(TextWrapping), defaultValue: TextWrapping.NoWrap);
+
+        /// <summary>
+        /// Warns when <see cref="LineHeight"/> is negative or infinite. Zero is the unset default
+        /// and NaN commonly stands for an automatic size, so neither is reported.
+        /// </summary>
+        private void LogUnusableLineHeight()
+        {
+            var lineHeight = LineHeight;
+            if (lineHeight < 0 || double.IsInfinity(lineHeight))
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "LineHeight is {LineHeight}, which is negative or infinite",
+                    lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Notes when trimming and wrapping are both turned on, since only one may be visible.
+        /// </summary>
+        private void LogTrimmingWithWrapping()
+        {
+            if (TextTrimming != TextTrimming.None && TextWrapping != TextWrapping.NoWrap)
+            {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                    this,
+                    "TextTrimming {TextTrimming} is combined with TextWrapping {TextWrapping}; text may wrap instead of being trimmed",
+                    TextTrimming,
+                    TextWrapping);
+            }
+        }
     }
 }
